A ProcessValueQuery says which columns of its select hold the instance id, the properties and the drill-downs, but nothing checks or reports whether those roles cover the whole select. A column that none of them locates goes unnoticed until a result is built from the query, where the failure does not say which process or column is at fault.

Make this diagnosable through standard .NET tracing, under the source name ProcessValueQuery: a warning for each unlocated column, giving the process object and column position, and a verbose summary of every query. Tracing stays off by default, and construction otherwise behaves as today.

The constructor finishes by storing the select in Query and the related queries in Queries, and then returns. By that point the object holds both halves of a contract: the select with its columns, and the indexes for the instance id, properties and drill-downs that say what those columns mean. Nothing compares the two halves, and nothing is written anywhere about them, so an inconsistent query looks exactly like a good one.

The cost appears later. ProcessValueResult fills a dictionary from the expressions of the properties, the drill-downs and the instance id, then looks up every column of the select in it. A column without a role therefore ends in a failed dictionary lookup, which says nothing of the process object or of the column's position. The mistake was most likely made while the query was being assembled, so the useful place to report it is the end of the constructor, where the assembling code is still on the stack.

I want a report, not a new rule. Throwing from the constructor would name the problem just as well, but it would also reject queries that can be constructed today, and some of those are perhaps never turned into a result. A warning leaves that decision alone. A richer string form of the object would help in a debugger, but somebody would have to suspect the right query first, so I prefer an event that points at the column by itself.

System.Diagnostics.TraceSource suits this because it needs no new dependency and has its own switch. I name the source after the class with nameof, and a source created with only a name is off until it is configured. TraceLocatedColumns asks the switch about Warning first and returns at once if that level is disabled, so ordinary construction pays for one check and builds no set. At Warning level each unlocated column produces an event; at Verbose level there is also one summary with the column count, whether an instance id is located, the property names and the number of drill-downs.

The comparison has to agree with the later lookup, otherwise the warning would mislead. That lookup uses a dictionary keyed by ISqlExpression with the default comparer, so I collect the index expressions in a HashSet of ISqlExpression, also with the default comparer. I report the zero-based position of the column instead of its text, because I have not checked that the SQL expression types have a readable string form. The process object is identified by Metadata.ObjectId, which ProcessValueResult already uses to describe itself.

Take a select with four columns, where the instance id locates the first, a property called Name the second and one drill-down the third. Under the present lines the object is constructed silently, and building a result from it fails on the fourth column. With the source at Warning, construction still succeeds and one warning gives the object id and position 3. At Verbose a summary follows with 4 columns, instance id located: True, properties [Name] and 1 drill-down. If the select has only the first three columns, no warning appears and the summary says 3.

The instance id is optional, so a null index is skipped before its Expression is read. The same filter covers a null value among the properties or drill-downs, since a diagnostic should not be what breaks on it. The call comes after every property is assigned, because it reads InstanceId, Properties, DrillDowns, Query and Metadata. With tracing on, it also relies on Properties and the select's Columns being non-null; ProcessValueResult already uses both without a check, so that is probably safe.

A test should attach a listener to the source and pin down three things: one warning with the right position for an uncovered column, no warning when every column is covered, and no events at all when the source is left at its default. A case without an instance id is worth adding, with the summary showing False. The comment at the top of the file describes what the constructor does, so it should mention the report as well.

@@ -3,11 +3,13 @@
  * properties and its drill-down columns, plus any related queries. The constructor rejects a null
  * query or metadata and copies the optional collections into read-only forms. Drill-downs are
  * exposed twice: publicly with their raw ExpressionIndex values, and through the IDrillDownsQuery
- * interface with each index wrapped as a typed SQL expression.
+ * interface with each index wrapped as a typed SQL expression. When the ProcessValueQuery trace
+ * source is switched on, the constructor also reports the select columns that no index locates.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using IxbeDor.Insight.Common;
 using IxbeDor.Insight.DBCore.SqlLayer;
@@ -16,6 +18,9 @@
 {
     internal sealed class ProcessValueQuery : IDrillDownsQuery<SqlSelect>
     {
+        // Off unless the application configures a source with this name.
+        private static readonly TraceSource TraceLog = new TraceSource(nameof(ProcessValueQuery));
+
         public ProcessValueQuery(SqlSelect query, ProcessObjectMetadata metadata,
             ExpressionIndex instanceId = null,
             IEnumerable<KeyValuePair<string, ExpressionIndex>> properties = null,
@@ -43,6 +48,8 @@
                     DrillDowns.Count));
             Query = query;
             Queries = queries.ToReadOnlyList();
+
+            TraceLocatedColumns();
         }
 
         public ProcessObjectMetadata Metadata { get; }
@@ -64,5 +71,38 @@
         public SqlSelect Query { get; }
 
         public ReadOnlyCollection<IQueryResult<ISqlQuery>> Queries { get; }
+
+        /// <summary>
+        /// Warns about each select column that neither the instance id, a property nor a drill-down
+        /// locates, and then summarizes the query at the verbose level.
+        /// </summary>
+        private void TraceLocatedColumns()
+        {
+            if (!TraceLog.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            var indexes = new[] { InstanceId }
+                .Concat(Properties.Values)
+                .Concat(DrillDowns.Select(item => item.Value));
+            // Default equality, the same as in the column lookup of ProcessValueResult.
+            var located = new HashSet<ISqlExpression>();
+            foreach (var index in indexes.Where(item => item != null))
+                located.Add(index.Expression);
+
+            var position = 0;
+            foreach (var column in Query.Columns)
+            {
+                if (!located.Contains(column))
+                    TraceLog.TraceEvent(TraceEventType.Warning, 0,
+                        "Process Value Query {0}: no index locates the column at zero-based position {1}",
+                        Metadata.ObjectId, position);
+                position++;
+            }
+
+            TraceLog.TraceEvent(TraceEventType.Verbose, 0,
+                "Process Value Query {0}: columns: {1}, instance id located: {2}, properties: [{3}], drill-downs: {4}",
+                Metadata.ObjectId, position, InstanceId != null,
+                string.Join(", ", Properties.Keys), DrillDowns.Count);
+        }
     }
 }
